The bank's deposit and withdrawal check settings hold the unsupported currencies as plain strings, but nothing answers the question those strings exist for: is this currency unsupported for a deposit, or for a withdrawal, at this bank? Every caller has to take the text apart itself and cope with null when it was never set.

Let callers ask this directly, separately for deposits and withdrawals. Match whole currency codes, ignore case, and accept any punctuation or spaces between codes. An unset list contains no currency. Whether the check is switched on stays the caller's decision, and stored values must remain as they are.

The class carries DepositCheckCcy and WithdrawCheckCcy, and their summaries describe them as the currencies that are not supported for paying in and for paying out. Both are bare strings: the getter hands back whatever was stored. The one question this data is there to settle, whether a given currency is among the unsupported ones, has no answer on the object, so whoever holds it has to work on the raw text.

That is easy to get wrong in small ways. The field comment already warns that these strings are null until set, so a caller that goes straight to Contains on a fresh object gets a NullReferenceException. A substring test is also too loose, because it accepts a fragment of a code, and too strict, because it is case sensitive. If deposits and withdrawals are tested in different places, the two can easily drift apart in how they treat the same kind of text.

I want two lookups, one per direction, each sitting right after the currency property it reads: IsDepositCcyUnsupported and IsWithdrawCcyUnsupported. Both pass their own field to one private static helper, ContainsCcy, so the matching rules exist once and the two directions cannot disagree. The only way to mix them up is to pass the wrong field, which is simple to see and simple to test.

The format of the list is the part I cannot take for granted. The property has a single string and its summary names no separator. Splitting on a comma would be a guess, and a wrong guess would quietly answer no for every list of several currencies. So the helper treats every run of letters and digits as one code and anything else as a gap. That covers commas, semicolons, vertical bars, slashes, spaces and the Chinese enumeration comma without my having to choose. What it does not cover is codes run together with nothing between them, such as "USDHKD"; that reads as one code and matches neither. I think such data is unlikely, but it still has to be checked against the real settings.

The indicators are the other temptation. It would be handy if the lookup also consulted DepositCheckIndicator and returned one final verdict, but it is a free string as well, and I do not know which values mean on. Building an assumption about that into the model could turn a check on or off by mistake. The lookups therefore speak only about the currency, and their summaries say that the caller still decides whether the check applies.

Take DepositCheckCcy set to "USD,HKD" and ask about "hkd". Today the object only returns the whole text, and an ordinary Contains on it gives false because of the case. With the lookup, the helper meets the comma at index 3, compares "USD" with "hkd" and moves on, then reaches the end of the string at index 7 with "HKD" still open, compares that ignoring case, and returns true. Letting the loop run one step past the last character is what closes the final code, so the last entry needs no separate handling.

Now ask the same settings about "US". A Contains on the text says true, which would mark something that is not in the list. The helper compares lengths first: both runs are three characters long and the argument is two, so neither is even compared and the answer is false. On a fresh object, where the field is null, Contains throws, while the lookup returns false, since a list that was never set names no currency. An empty string gives the same answer.

The argument gets modest tolerance. Null or empty returns false at once, and surrounding spaces are trimmed, so " HKD " matches just as "HKD" does. An argument of spaces only becomes empty after trimming, and as no run in the list has length zero, it falls through to false without a check of its own. The comparison is ordinal and ignores case, so the result does not depend on the culture of the machine.

I prefer methods over read-only properties or a parsed list kept in a field. The header comment points out that the runtime serializers copy the private fields, so a new instance field would alter the serialized form, and a public property could turn up in serializers or binding that walk properties. Methods add no state. Reading the string on each call also means that setting DepositCheckCcy again takes effect immediately, with nothing to refresh.

The properties, their setters and the starting values stay exactly as they are, so code that reads or writes the raw strings gets the same results as now. The comments should move along with the new behaviour: the header should mention the lookups and what they leave out, the field comment should say that null and "" count alike there, and the two currency summaries should tell whoever fills in the text how it is going to be read.

Tests should pin down both directions with different lists on one object, so that a swapped field fails. Beyond that I would cover a match in first and in last position, mixed case, several separators including repeated ones and a trailing one, a partial code such as "US", null and empty on either side, and an indicator value that has no influence on the answer.

@@ -5,6 +5,10 @@
  * reading a fresh object meets both "" and null for unset values. Because the class is
  * [Serializable], the runtime serializers copy its private fields, so renaming one changes the
  * serialized form.
+ *
+ * Two lookups tell whether a currency is named in the deposit or the withdrawal currency string.
+ * They read the strings on every call, keep no state of their own, and leave the two check
+ * indicators to the caller.
  */
 using System;
 
@@ -22,6 +26,7 @@
         /// <summary>
         /// Unlike the two fields above, this field and the two withdraw fields have no initializer,
         /// so they read as null until set and a check against "" alone misses that case.
+        /// The currency lookups treat null and "" alike, as a list that names no currency.
         /// </summary>
         private string _depositCheckCcy;
         private string _withdrawCheckIndicator;
@@ -57,7 +62,8 @@
             }
         }
         /// <summary>
-        /// 不支持的入金币种
+        /// 不支持的入金币种，可包含多个
+        /// 查询时，字母和数字以外的字符都视为分隔符
         /// </summary>
         public string DepositCheckCcy
         {
@@ -69,6 +75,16 @@
             {
                 return _depositCheckCcy;
             }
+        }
+        /// <summary>
+        /// 指定币种是否属于不支持的入金币种，不区分大小写
+        /// 只看币种，不看 DepositCheckIndicator，是否启用检查仍由调用方判断
+        /// </summary>
+        /// <param name="ccy">币种代码</param>
+        /// <returns>属于则为 true；币种未设置或 ccy 为空时为 false</returns>
+        public bool IsDepositCcyUnsupported(string ccy)
+        {
+            return ContainsCcy(_depositCheckCcy, ccy);
         }
         /// <summary>
         /// 是否使用不支持的银行速汇出金
@@ -85,7 +101,8 @@
             }
         }
         /// <summary>
-        /// 不支持的出金币种
+        /// 不支持的出金币种，可包含多个
+        /// 查询时，字母和数字以外的字符都视为分隔符
         /// </summary>
         public string WithdrawCheckCcy
         {
@@ -98,6 +115,50 @@
                 return _withdrawCheckCcy;
             }
         }
+        /// <summary>
+        /// 指定币种是否属于不支持的出金币种，不区分大小写
+        /// 只看币种，不看 WithdrawCheckIndicator，是否启用检查仍由调用方判断
+        /// </summary>
+        /// <param name="ccy">币种代码</param>
+        /// <returns>属于则为 true；币种未设置或 ccy 为空时为 false</returns>
+        public bool IsWithdrawCcyUnsupported(string ccy)
+        {
+            return ContainsCcy(_withdrawCheckCcy, ccy);
+        }
+        #endregion
+        #region 私有方法
+        /// <summary>
+        /// Looks for a whole currency code in a list. Each run of letters and digits is one code,
+        /// so "US" does not match "USD" and any separator between codes will do.
+        /// </summary>
+        private static bool ContainsCcy(string ccyList, string ccy)
+        {
+            if (string.IsNullOrEmpty(ccyList) || string.IsNullOrEmpty(ccy))
+            {
+                return false;
+            }
+            string code = ccy.Trim();
+            int start = -1;
+            // One step past the end, so that the last code is closed as well.
+            for (int i = 0; i <= ccyList.Length; i++)
+            {
+                if (i < ccyList.Length && char.IsLetterOrDigit(ccyList[i]))
+                {
+                    if (start < 0)
+                    {
+                        start = i;
+                    }
+                    continue;
+                }
+                if (start >= 0 && i - start == code.Length
+                    && string.Compare(ccyList, start, code, 0, code.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+                start = -1;
+            }
+            return false;
+        }
         #endregion
     }
 }
